The curve setup widget can look different depending on which event touched it last. After a completed read, the gas purity labels on type code 61 and the editability of ExternalTemperatureInput on type code 44 are not brought up to date; they are only corrected when some device value changes later. Renaming a curve also reloads the individual curve names for any offline device, while start-up limits that to HART devices and type code 61 in simulation or offline mode. Make reads and value changes leave the widget in the same state, and make renaming follow the start-up rule.

The widget is driven by several events, and each handler carries its own copy of the display rules. DeviceValueChanged decides whether ExternalTemperatureInput is editable, whether the lower matrix is visible and how the gas purity controls are labelled. AfterReadItems repeats the matrix rule but has neither the external temperature rule nor the gas labelling. Start-up and the curve name branch each spell out a condition for reloading the individual curve names, and those two conditions are not the same.

The missing rules on the read side are the larger gap. A read can deliver GasPurityVariable or follow a change of CompensationSelect, and nothing in the read handler turns that into labels or an enabled state. If a value change event arrives around the same time, the widget is put right by that event. A read probably raises such events when values differ from what was held, but that is a matter of timing and not something the read handler ensures.

Take type code 61 at software revision 17, with a read that returns GasPurityVariable as 1. Today the read handler finishes without touching PrimaryGasPurityCalculations or SecondaryGasPurityCalculations, so they keep whatever label they had. With the rule applied on reads, 1 selects MolecularWeight, and the two controls are labelled through the DensityPureGas and SecondaryGas resources. The same value arriving through DeviceValueChanged gives the same labels before and after.

For type code 44 the picture is similar. With CompensationSelect reading 1, a value change disables ExternalTemperatureInput, because only 0 leaves it editable. A read on its own does nothing about it today. Once the rule sits in its own method and both handlers call it, a read with 1 disables the item and a read with 0 enables it. Every other type code leaves that method immediately.

The curve name condition is an operator precedence problem. In the rename branch it reads as IsHart, or type code 61 in simulation, or offline mode on any device at all. Start-up puts parentheses around the simulation and offline flags, so there type code 61 is required for both. For an offline device with type code 42 and no IsHart flag, the rename condition is true and the start-up condition is false. I see no reason why a device whose names are not loaded at start-up should have them loaded by a rename.

I take the start-up form as the intended one. Its parentheses are deliberate, and the rename form is what one gets by dropping them. After the change the type code 42 example no longer reloads the individual names on a rename, while a HART device and a type code 61 device in either mode still do. UpdateCurveName continues to run first in that branch for every device, so the active curve name still follows a rename.

One alternative is to copy the two missing rules into AfterReadItems and correct the parentheses in place. That would be shorter, but it adds a second copy of the gas label tables and of the compensation check, and separate copies are how the handlers came to disagree. Another is to have the read handler call DeviceValueChanged with made-up event arguments. That would run the base handler as well and repeat work tied to item names, so I prefer small private methods that each state one rule.

The gas labels need some thought about where the value comes from. On a value change the present code asks the widget for the GasPurityVariable item, and that stays. On a read the returned collection is the fresher source, and the density mode rule in the same handler already takes its value from there. So the labelling method receives the value as a parameter, and the read handler passes the returned value when there is one and the widget's value otherwise.

Below revision 17 the labels do not depend on that value. They follow IsOrionSpecificGravity, then IsOrionRelativeDensity, then IsOrionMolecularWeight, and go to CurveTemperature1Concentration2 and CurveTemperature1Concentration1. I keep that order and those control names, and put the revision split inside the labelling method. A read on such a device therefore sets these labels too, even when GasPurityVariable is absent. Each quantity always labels a primary and a secondary control, so a small helper can take the pair and remove the repeated resource names.

Null and unknown values keep their present meaning. From revision 17 on, a missing item or a null value leaves the labels alone, and so does any number other than 0, 1 or 2. A null returned by a read is treated the same way: it does not fall back to the widget's value, because the read did answer for that item. A value that cannot be converted still throws inside the try block and is logged.

The lower matrix rule moves into a shared method without changing its outcome. Both handlers compare the mode as text, hiding the matrix for "1" and "2" and showing it otherwise, so mode 2 hides it and mode 4 shows it on either path. A null mode still fails on ToString, as it does now. I do not soften that here, because deciding what a null mode should display is a separate question. The IsHart check after the matrix rule in the value change handler is narrower than the rename rule, and I leave it as it is.

Order matters in the read handler, since one failure skips the rest of the try block. I put the two additional rules at the end, after the IsHart call to UpdateCurveName. Reading CompensationSelect can fail, and in that position it cannot prevent anything that runs today. The two rules do not get in each other's way either, because one acts only on type code 61 and the other only on type code 44. The type code 61 block after the catch still runs regardless.

The cost is modest. A type code 44 device does one further read of CompensationSelect per completed read, and a type code 61 device sets its labels once more. Both already happen on every device value change, whichever item changed, so the work is not of a new kind. The one reduction is the unneeded reload of individual names when a curve is renamed on other offline devices. The methods that are added or take a new parameter are all private, so no signature that other code can use changes.

Tests should pin the read path first: type code 61 at revision 17 with returned values 0, 1, 2 and null, the same device at revision 16 with each of the three flags, and type code 44 with CompensationSelect at 0 and 1. Each case should be compared with the result of a value change carrying the same data. For the rename rule, a small table of IsHart, type code, simulation and offline is enough, with the offline type code 42 row as the one whose answer changes. A check that modes 1, 2 and 4 give the same matrix visibility on both paths would guard the shared rule.

@@ -50,17 +50,9 @@
             base.InitializeSubscription();
             UpdateCurveName();
 
-            // Because && binds tighter than ||, this reads as IsHart, or type code 61 combined
-            // with either simulation or offline mode.
-            if (Device.IsFeatureEnabled("IsHart") || ((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 61 && (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline")))
-            {
-                #region IsHART
-
-                // The CMCurveNames instance is discarded right away, so only what
-                // GetIndividualCurveNames does to the device matters here.
-                new CMCurveNames(Device).GetIndividualCurveNames();
-                #endregion
-            }
+            // Which devices load their individual curve names is decided in the method itself, so
+            // that a later rename follows the same rule.
+            RefreshIndividualCurveNames();
         }
          
         private void UpdateCurveName()
@@ -162,6 +154,56 @@
          
         }
 
+        /// <summary>
+        /// Applies the lower matrix rule to a density mode value: "1" or "2" hides the lower matrix,
+        /// and any other mode shows it. The value must not be null.
+        /// </summary>
+        private void UpdateLowerMatrix(object densityMode)
+        {
+            // The value is compared as a string, so its numeric type does not matter.
+            string mode = densityMode.ToString();
+            EnableOrDisableLowerMatrix(mode != "1" && mode != "2");
+        }
+
+        /// <summary>
+        /// For type code 44, ExternalTemperatureInput is editable only while CompensationSelect
+        /// reads 0. Nothing happens for any other device.
+        /// </summary>
+        private void UpdateExternalTemperatureInput()
+        {
+            if (((ProLink.Core.Device)Device).Identity.DeviceTypeCode != 44)
+            {
+                return;
+            }
+
+            if (Device.ReadValue<int>("CompensationSelect") == 0)
+            {
+                _DeviceWidget.EnableItem("ExternalTemperatureInput");
+            }
+            else
+            {
+                _DeviceWidget.DisableItem("ExternalTemperatureInput");
+            }
+        }
+
+        /// <summary>
+        /// Reloads the individual curve names for HART devices, and for type code 61 in simulation
+        /// or offline mode. Nothing happens for any other device.
+        /// </summary>
+        private void RefreshIndividualCurveNames()
+        {
+            // The inner parentheses matter: offline mode alone does not qualify a device, it has to
+            // come together with type code 61.
+            if (Device.IsFeatureEnabled("IsHart") ||
+                (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 61 &&
+                 (Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))))
+            {
+                // The CMCurveNames instance is discarded right away, so only what
+                // GetIndividualCurveNames does to the device matters here.
+                new CMCurveNames(Device).GetIndividualCurveNames();
+            }
+        }
+
         private void EnableDisableCurveSelectionControl()
         {
             //enable or disable the curve selection item 
@@ -197,16 +239,8 @@
             try
             {
                 #region Io-Link
-                // For type code 44, ExternalTemperatureInput is editable only while
-                // CompensationSelect reads 0. This check runs again on every device value change,
-                // whichever item changed.
-                if (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 44)
-                {
-                    if (Device.ReadValue<int>("CompensationSelect") == 0)
-                        _DeviceWidget.EnableItem("ExternalTemperatureInput");
-                    else
-                        _DeviceWidget.DisableItem("ExternalTemperatureInput");
-                }
+                // This check runs again on every device value change, whichever item changed.
+                UpdateExternalTemperatureInput();
                 #endregion
 
                 // A change to the lock flag re-evaluates which curve items and buttons may be
@@ -222,10 +256,7 @@
                     // may then refresh the individual curve names.
                     UpdateCurveName();
 
-                    if (Device.IsFeatureEnabled("IsHart") || ((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 61 && Device.IsFeatureEnabled("IsSimulation") || Device.IsFeatureEnabled("IsOffline"))
-                    {
-                        new CMCurveNames(Device).GetIndividualCurveNames();
-                    }
+                    RefreshIndividualCurveNames();
                 }
 
                 if (eventArgs.Item.Name == "TemperatureUnitCode")
@@ -252,16 +283,7 @@
                 #region Curve Selection Changed
                 if (eventArgs.Item.Name == "EnhancedDensityMode")
                 {
-                    // The value is compared as a string: "1" or "2" hides the lower matrix, and
-                    // any other mode shows it.
-                    if (eventArgs.Item.Value.ToString() == "1" || eventArgs.Item.Value.ToString() == "2")
-                    {
-                        EnableOrDisableLowerMatrix(false);
-                    }
-                    else
-                    {
-                        EnableOrDisableLowerMatrix(true);
-                    }
+                    UpdateLowerMatrix(eventArgs.Item.Value);
 
                     if (Device.IsFeatureEnabled("IsHart"))
                     {
@@ -281,33 +303,9 @@
                 #endregion
 
                 #region Gas purity label
-                // The revision checks here and at the second block are complementary, so for type
-                // code 61 at most one labelling path runs. Below revision 17 the gas labels follow
-                // feature flags; from revision 17 on they follow GasPurityVariable.
-                if (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 61 && ((ProLink.Core.Device)Device).Identity.SoftwareRevision < 17)
-                {
-                    if (Device.IsFeatureEnabled("IsOrionSpecificGravity"))
-                    {
-                        SetLabelUnit("CurveTemperature1Concentration2", "SpecificGravity", "DensityPureGas");
-                        SetLabelUnit("CurveTemperature1Concentration1", "SpecificGravity", "SecondaryGas");
-                    }
-                    else if (Device.IsFeatureEnabled("IsOrionRelativeDensity"))
-                    {
-                        SetLabelUnit("CurveTemperature1Concentration2", "RelativeDensity", "DensityPureGas");
-                        SetLabelUnit("CurveTemperature1Concentration1", "RelativeDensity", "SecondaryGas");
-                    }
-                    else if (Device.IsFeatureEnabled("IsOrionMolecularWeight"))
-                    {
-                        SetLabelUnit("CurveTemperature1Concentration2", "MolecularWeight", "DensityPureGas");
-                        SetLabelUnit("CurveTemperature1Concentration1", "MolecularWeight", "SecondaryGas");
-                    }
-                }
-
-    
-                if (((ProLink.Core.Device)Device).Identity.DeviceTypeCode == 61 && ((ProLink.Core.Device)Device).Identity.SoftwareRevision >= 17)
-                {
-                    UpdateGasLabel();
-                }
+                // The labels are set again on every device value change, from the value the widget
+                // holds.
+                UpdateGasLabel(GetItemValue("GasPurityVariable"));
                 #endregion
             }
             catch (Exception ex)
@@ -357,28 +355,75 @@
             }
         }
 
-        private void UpdateGasLabel()
-        {
-            var valueItem = _DeviceWidget.GetItem("GasPurityVariable");
-
-            // If the item is missing or its value is null, the gas labels are left unchanged.
-            if (valueItem != null && valueItem.Value !=null)
+        /// <summary>
+        /// Returns the value the widget holds for an item, or null when the widget has no such item.
+        /// </summary>
+        private object GetItemValue(string itemName)
+        {
+            var item = _DeviceWidget.GetItem(itemName);
+            return item != null ? item.Value : null;
+        }
+
+        /// <summary>
+        /// Labels a primary and a secondary gas control with the same quantity.
+        /// </summary>
+        private void SetGasLabels(string primaryControl, string secondaryControl, string quantity)
+        {
+            SetLabelUnit(primaryControl, quantity, "DensityPureGas");
+            SetLabelUnit(secondaryControl, quantity, "SecondaryGas");
+        }
+
+        /// <summary>
+        /// Labels the gas controls from the feature flags. The first flag that is set decides, and
+        /// without any of them the labels are left unchanged.
+        /// </summary>
+        private void UpdateGasLabelFromFeatures()
+        {
+            if (Device.IsFeatureEnabled("IsOrionSpecificGravity"))
+            {
+                SetGasLabels("CurveTemperature1Concentration2", "CurveTemperature1Concentration1", "SpecificGravity");
+            }
+            else if (Device.IsFeatureEnabled("IsOrionRelativeDensity"))
+            {
+                SetGasLabels("CurveTemperature1Concentration2", "CurveTemperature1Concentration1", "RelativeDensity");
+            }
+            else if (Device.IsFeatureEnabled("IsOrionMolecularWeight"))
+            {
+                SetGasLabels("CurveTemperature1Concentration2", "CurveTemperature1Concentration1", "MolecularWeight");
+            }
+        }
+
+        /// <summary>
+        /// Labels the gas purity controls of type code 61 and does nothing for any other device.
+        /// </summary>
+        /// <param name="gasPurityVariable">The GasPurityVariable value, used from revision 17 on</param>
+        private void UpdateGasLabel(object gasPurityVariable)
+        {
+            if (((ProLink.Core.Device)Device).Identity.DeviceTypeCode != 61)
+            {
+                return;
+            }
+
+            // Below revision 17 the gas labels follow feature flags; from revision 17 on they
+            // follow GasPurityVariable, and a null value leaves them unchanged.
+            if (((ProLink.Core.Device)Device).Identity.SoftwareRevision < 17)
+            {
+                UpdateGasLabelFromFeatures();
+            }
+            else if (gasPurityVariable != null)
             {
                 // 0 selects specific gravity, 1 molecular weight and 2 relative density. Any other
                 // value leaves the labels as they were.
-                switch (Convert.ToInt16(valueItem.Value))
+                switch (Convert.ToInt16(gasPurityVariable))
                 {
                     case 0:
-                        SetLabelUnit("PrimaryGasPurityCalculations", "SpecificGravity", "DensityPureGas");
-                        SetLabelUnit("SecondaryGasPurityCalculations", "SpecificGravity", "SecondaryGas");
+                        SetGasLabels("PrimaryGasPurityCalculations", "SecondaryGasPurityCalculations", "SpecificGravity");
                         break;
                     case 1:
-                        SetLabelUnit("PrimaryGasPurityCalculations", "MolecularWeight", "DensityPureGas");
-                        SetLabelUnit("SecondaryGasPurityCalculations", "MolecularWeight", "SecondaryGas");
+                        SetGasLabels("PrimaryGasPurityCalculations", "SecondaryGasPurityCalculations", "MolecularWeight");
                         break;
                     case 2:
-                        SetLabelUnit("PrimaryGasPurityCalculations", "RelativeDensity", "DensityPureGas");
-                        SetLabelUnit("SecondaryGasPurityCalculations", "RelativeDensity", "SecondaryGas");
+                        SetGasLabels("PrimaryGasPurityCalculations", "SecondaryGasPurityCalculations", "RelativeDensity");
                         break;
                    
                 }
@@ -564,23 +609,26 @@
 
                 if (eventArgs.ItemValueResultCollection.Contains("EnhancedDensityMode"))
                 {
-                    var densityMode = eventArgs.ItemValueResultCollection["EnhancedDensityMode"].Value.ToString();
-                    // These are the same mode rules as in DeviceValueChanged: "1" or "2" hides the
-                    // lower matrix, and other modes show it.
-                    if (densityMode == "1" || densityMode == "2")
-                    {
-                        EnableOrDisableLowerMatrix(false);
-                    }
-                    else
-                    {
-                        EnableOrDisableLowerMatrix(true);
-                    }
+                    UpdateLowerMatrix(eventArgs.ItemValueResultCollection["EnhancedDensityMode"].Value);
                 }
                          
                 if (Device.IsFeatureEnabled("IsHart"))
                 {            
                     UpdateCurveName();
                 }
+
+                // DeviceValueChanged applies these two rules as well, so a read leaves the widget
+                // in the same state as a value change. They come last, so that a failure in them
+                // skips none of the steps above.
+                object gasPurityVariable = GetItemValue("GasPurityVariable");
+                if (eventArgs.ItemValueResultCollection.Contains("GasPurityVariable"))
+                {
+                    // A value returned by this read takes precedence over the one in the widget.
+                    gasPurityVariable = eventArgs.ItemValueResultCollection["GasPurityVariable"].Value;
+                }
+                UpdateGasLabel(gasPurityVariable);
+
+                UpdateExternalTemperatureInput();
             }
             catch (Exception ex)
             {
